Pressing the battle button on a normal arena opponent row sends a request for that opponent's party, but the row looks the same until the answer arrives, and every further press sends the request again. On a slow connection this looks like a dead button and invites repeated taps.

The row should be able to show that it is waiting, and should ignore presses meanwhile. Any answer, or newly set opponent data, ends the wait. If no answer comes, the row must become usable again after an adjustable time. Row layouts without a waiting graphic must keep working.

OnClick_Battle fetches a NetWork_ArenaLobby packet and sends it with the record's UserSeq and DbIndex, and that is all it does. Nothing on the row remembers that a request is out, so nothing can be shown and nothing stops a second press. NetAck_EnemyParty returns early on any code other than Success, which means a failure leaves no trace on the row either. The network layer may put up some overlay of its own, and that is worth checking, but the row itself gives no feedback.

What is missing is one piece of state, so I give the row a bWaiting flag and a single method, SetWaiting, that changes the flag and the visible objects together. The graphic is a new inspector reference, GoWaiting, which takes the place of GoBattle while the wait lasts. I prefer this to dimming SpBackGround, because the row tints already have a meaning: UIArenaList_History picks between the same two colours for a held or a lost defence. A fourth use of them would confuse the list.

The flag has to go up before Send, not after it. If the packet fails at once and calls back from inside Send, raising the flag afterwards would leave the row waiting for an answer that has already come. In the callback the wait ends before the code is examined, so success and failure both free the row. The early return on failure stays where it is.

I cannot be sure that the callback fires when a connection simply dies, and a row locked for good would be worse than a repeated request. So the wait also has a limit, fWaitLimit, with a default of 5 seconds, run through Invoke. SetWaiting cancels any earlier timer first, so a timer left from one wait cannot cut a later one short. An answer that arrives after the limit is still handled as before; it just finds nothing left to end. If the player has pressed again by then, that late answer also ends the second wait, which I accept.

Take an unbeaten opponent, bVictory false, and two quick presses. Under the present lines Send runs twice with the same keys, and two answers can each reach the success path, which probably opens party setup. With the new lines the first press sets bWaiting to true, swaps GoBattle for GoWaiting and sends; the second returns at once. If the answer takes seven seconds, the row is free again after five, and the battle button is back.

Existing layouts have no GoWaiting assigned. There the method keeps GoBattle up for an unbeaten opponent and only the press is ignored, so no prefab has to change. SetData now puts the battle button in place through SetWaiting(false). With the flag down this gives the old outcome: the button is active exactly when bVictory is false, and it is toggled only on a change. GoVictory keeps its own check. The call relies on BattleInfo being stored already, which SetData does first.

One hazard is new. The callback belongs to a MonoBehaviour, and the row may have been destroyed by the time the server answers. Calling CancelInvoke or touching the row's objects then would throw, and a success would never be processed. The check that this is not null, which Unity answers with false for a destroyed object, skips only the visual part and lets the rest of the callback run. The wait is also per row: the battle screen holds eight of these, and pressing a different row still sends its own request. Blocking the whole list would be the screen's job, not this class's.

A test should press twice and expect one send, then answer with a failure code and expect the next press to send again. It should also cover a row with and without GoWaiting, a wait that runs past the limit, and SetData called during a wait, which must leave the row showing the new record's normal state. For a beaten opponent, GoBattle must stay hidden after any of these.

@@ -35,8 +35,18 @@
 	public GameObject GoVictory;
 	public UISprite SpBanHero;
 
+	/// <summary>
+	/// Optional. Shown in place of GoBattle while the enemy party request is unanswered.
+	/// </summary>
+	public GameObject GoWaiting;
+	/// <summary>
+	/// Seconds after which an unanswered request no longer blocks the row.
+	/// </summary>
+	public float fWaitLimit = 5f;
+
 	// initialized data
 	private SArenaNormalBattleInfo BattleInfo;
+	private bool bWaiting;
 
 	/// <summary>
 	/// These are sprite tints: white leaves the sprite at full colour, while grey 150 dims it.
@@ -50,6 +60,11 @@
 	/// </summary>
 	public void OnClick_Battle()
 	{
+		// One request at a time. The wait starts before Send, so an immediate answer can end it.
+		if(bWaiting)
+			return;
+		SetWaiting(true);
+
 		// 상대파티 받아오기
 		NetWork_ArenaLobby NetPacket = (NetWork_ArenaLobby)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_ARENA_LOBBY, this.NetAck_EnemyParty);
 		NetPacket.Send(BattleInfo.UserSeq, BattleInfo.DbIndex);
@@ -60,6 +75,10 @@
 	/// </summary>
 	private void NetAck_EnemyParty(ErrorCode Code)
 	{
+		// Any answer ends the wait. The row may already be destroyed when it arrives.
+		if(this != null)
+			SetWaiting(false);
+
 		// 편성정보 받아오기 실패시
 		if(Code != ErrorCode.Success)
 			return;
@@ -74,6 +93,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts or ends the wait and shows the matching object, toggling only on a change.
+	/// </summary>
+	private void SetWaiting(bool bWait)
+	{
+		bWaiting = bWait;
+		CancelInvoke("OnWaitLimit");
+		if(bWaiting)
+			Invoke("OnWaitLimit", fWaitLimit);
+
+		// Without a waiting object the battle button stays up for an unbeaten opponent.
+		bool bShowWaiting = bWaiting && GoWaiting != null;
+		bool bShowBattle = !BattleInfo.bVictory && !bShowWaiting;
+		if(GoBattle.activeSelf != bShowBattle)
+			GoBattle.SetActive(bShowBattle);
+		if(GoWaiting != null && GoWaiting.activeSelf != bShowWaiting)
+			GoWaiting.SetActive(bShowWaiting);
+	}
+
+	private void OnWaitLimit()
+	{
+		SetWaiting(false);
+	}
+
 	public void SetData(SArenaNormalBattleInfo Info)
 	{
 		BattleInfo = Info;
@@ -98,10 +141,9 @@
 		LbAtkCount.text = Utility.Game.GetMoneyFormatString(BattleInfo.iAtkCount);
 		LbDefCount.text = Utility.Game.GetMoneyFormatString(BattleInfo.iDefCount);
 		
-		// Each object is toggled only on a change: the battle button while the opponent is
-		// unbeaten, the victory marker after a win.
-		if(GoBattle.activeSelf == BattleInfo.bVictory)
-			GoBattle.SetActive(!BattleInfo.bVictory);
+		// A newly set record starts without a wait, which shows the battle button while the
+		// opponent is unbeaten. The victory marker is toggled only on a change, after a win.
+		SetWaiting(false);
 		if(GoVictory.activeSelf != BattleInfo.bVictory)
 			GoVictory.SetActive(BattleInfo.bVictory);
 
